Every workstation setting is read only from that workstation's own row. The shared "ALL" rows are read only through the separate common-parameter call. So a value that an administrator sets once for all workstations has no effect on a workstation that reads its own setting. Instead, the first read on each workstation seeds a private copy from the default.

Callers should be able to ask for a workstation setting that falls back to the shared value when the workstation has no row of its own. Existing calls must behave exactly as they do today.

Today `GetParameter` builds one SELECT on `parametres_communs` filtered by `nom_param` and by `mySession.Conf.Poste`. When no row comes back, it returns `""` for an empty default. Otherwise it inserts the default as a new row for the current workstation and returns the default. `GetValueFromParamCommun` reaches the shared rows by temporarily setting `mySession.Conf.Poste` to the literal `"ALL"` and calling `GetParameter`.

The two scopes therefore never meet. A workstation that has no row for a key never looks at the `"ALL"` row. If the caller passes a default, the first read on that workstation freezes it into a private row. The caller has to pick one scope in advance, so a setting cannot be shared by default and overridden locally where needed.

What I want is an opt-in inheritance. Given a request for a workstation value, the code first takes the workstation's own row, as it does now. If that row is missing, it takes the shared row. Only when both are missing does it fall back to today's default handling.

I add a third optional parameter to `GetParameter`, `InheritShared`, defaulting to `false`. Existing calls with one or two arguments keep compiling and keep their exact behaviour. That includes the call inside `GetValueFromParamCommun`. I considered making inheritance the default. It would silently change what every current caller receives, and it would stop the seeding inserts those callers may rely on, so I keep it opt-in.

When inheritance applies and a shared row exists, I return its value and insert nothing. This is deliberate. Seeding the workstation row with a copy would freeze the shared value at the moment of the first read, and later changes to `"ALL"` would never reach that workstation again. Seeding still happens when neither row exists: the default goes into the current workstation's row, as before. I keep that target because an insert into `"ALL"` from an ordinary workstation read would be a surprising side effect.

Two readings of the same table with different `Poste` values call for a small private helper. It takes the key and a workstation name, runs the same SELECT text, and returns the `DataRow` or null. It lets exceptions through to the caller's existing try/catch, so errors in the new path still turn into `""`. The literal `"ALL"` now appears in two places, so I name it once as a private constant and use it both in `GetValueFromParamCommun` and in the fallback. The stored value is unchanged, so the data on disk and the other programs reading that table are unaffected.

Edge cases need care:
- When the current `Poste` already equals the shared name, the fallback would query the same row twice, so I skip it. That is exactly the situation inside `GetValueFromParamCommun`. The comparison is a plain C# string equality. If the database compares case-insensitively and someone configures a workstation as "all", the guard misses. The result is only a redundant query returning the same missing row, so it is harmless.
- A shared row holding an empty string is a real row. It is returned as `""` rather than triggering the default, which matches how an empty workstation row behaves today.
- `SetParameter` is untouched and still writes only the current workstation's row. Writing a workstation value is therefore how an inherited setting gets overridden.

Some comments become false and need mending. The file header says `GetParameter` creates the row from a non-empty default whenever it is missing. That now holds only when no shared value applies, so the header has to mention the fallback. The comment inside the missing-row branch gives the example of a default "10" being inserted. I qualify it so it describes the case where neither row exists. The summary of `GetParameter` gains a line for the new parameter.

Concrete values show the difference. Take key "Delai", current workstation "P1" with no row, and an `"ALL"` row holding "30". `GetParameter("Delai", "10")` inserts "10" for P1 and returns "10", both before and after the change. `GetParameter("Delai", "10", true)` previously did not compile; now it returns "30" and inserts nothing. If an administrator later sets the `"ALL"` row to "45", the same call returns "45". If neither P1 nor `"ALL"` has a row, the inheriting call inserts "10" for P1 and returns "10", just like the non-inheriting one. Once P1 has its own row "20", both forms return "20".

A test should pin down several behaviours:
- Inheriting reads return the shared value and leave no new workstation row.
- Non-inheriting reads still seed the workstation row.
- A workstation row always wins over the shared row.
- With neither row present, the default is stored under the current workstation and not under `"ALL"`.
- `GetValueFromParamCommun` still restores `Poste` and still seeds the `"ALL"` row from its default.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads named string settings in the parametres_communs table, keyed by setting name
- * and workstation (Poste). GetParameter reads the row for mySession.Conf.Poste and creates it from
- * a non-empty default when it is missing. GetValueFromParamCommun reuses it for the "ALL"
- * workstation by swapping Poste, and SetParameter writes a value. Errors come back as an empty
- * string or false.
+ * and workstation (Poste). GetParameter reads the row for mySession.Conf.Poste; on request it
+ * falls back to the shared "ALL" row when the workstation has none, and otherwise creates the
+ * workstation row from a non-empty default when it is missing. GetValueFromParamCommun reuses it
+ * for the "ALL" workstation by swapping Poste, and SetParameter writes a value. Errors come back
+ * as an empty string or false.
  */
 namespace BeltaRo
 {
@@ -12,10 +13,24 @@
         public AppParameters(){}
         ~AppParameters() { }
 
+        // Workstation name under which the values shared by every workstation are stored.
+        private const string SharedPoste = "ALL";
+
+        /// <summary>
+        /// Lit la ligne d'un parametre pour un poste donne, null si elle n'existe pas
+        /// </summary>
+        private System.Data.DataRow ReadParameterRow(string Key, string Poste)
+        {
+            // Errors are left to the caller, whose own try/catch turns them into its usual result.
+            string req = "SELECT str_param FROM  parametres_communs WHERE nom_param = " + mySession.Cbdd.SqlText(Key, 0) + " AND Poste = " + mySession.Cbdd.SqlText(Poste, 0);
+            return mySession.Cbdd.GetDataRow(req);
+        }
+
         /// <summary>
         /// Retourne un string en focntion de la cle
+        /// InheritShared : si le poste n'a pas de valeur, on prend celle du poste "ALL"
         /// </summary>
-        public string GetParameter(string Key,string DefaultValue="")
+        public string GetParameter(string Key,string DefaultValue="",bool InheritShared=false)
         {
              // Any error yields an empty string, the same result as an empty stored value.
              try
@@ -23,11 +38,18 @@
                  string req;
                  //On récupère paramètre en cours d'utilisation.
                  //Poste en cours
-                 req = "SELECT str_param FROM  parametres_communs WHERE nom_param = " + mySession.Cbdd.SqlText(Key, 0)+" AND Poste = "+mySession.Cbdd.SqlText(mySession.Conf.Poste,0);
-                 System.Data.DataRow r =mySession.Cbdd.GetDataRow(req);
+                 System.Data.DataRow r = ReadParameterRow(Key, mySession.Conf.Poste);
                  if (r == null) {
-                     // An empty default creates no row. Example: an absent key with default "10"
-                     // inserts "10" and returns it, and later calls read that row back.
+                     // On request, a workstation without its own row inherits the shared value.
+                     // Nothing is inserted, so a later change of the shared row still reaches it.
+                     if (InheritShared && mySession.Conf.Poste != SharedPoste)
+                     {
+                         System.Data.DataRow shared = ReadParameterRow(Key, SharedPoste);
+                         if (shared != null) return shared[0].ToString();
+                     }
+                     // When no shared value applies, an empty default creates no row. Example: a key
+                     // absent everywhere with default "10" inserts "10" for the current workstation
+                     // and returns it, and later calls read that row back.
                      if (DefaultValue=="") return "";
                      // The default is stored in a new row for the current workstation.
                      req= "INSERT INTO parametres_communs (nom_param, Poste, str_param) VALUES ("+ mySession.Cbdd.SqlText(Key,0)+", "+mySession.Cbdd.SqlText(mySession.Conf.Poste,0)+", "+mySession.Cbdd.SqlText(DefaultValue,0)+")";
@@ -49,7 +71,7 @@
                 // "ALL" row. GetParameter catches its own errors, so the restore below always
                 // runs.
                 string lastPoste = mySession.Conf.Poste;
-                mySession.Conf.Poste = "ALL";
+                mySession.Conf.Poste = SharedPoste;
                 string s = GetParameter(Key, DefaultValue);
                 mySession.Conf.Poste = lastPoste;
                 return s;
